The name dialog takes its starting number from the last formula but always suggests it under the fixed name 指标名. Someone extending a numbered series of their own must retype its name every time. The suggestion should continue that series, and otherwise stay as it is.

When the dialog renders, it splits the last formula's name at underscores and, if the second part parses as an integer, uses that as the starting number. The first part is thrown away: both the candidate tested in the loop and the text put into TB_Name are formatted with the literal 指标名. So the number comes from one series and the name from another, which makes the number close to meaningless. SearchFormula builds names by appending an underscore and a counter to what this dialog returns, so user-chosen series with numeric suffixes are a normal case here.

I keep 指标名 as the default prefix and replace it with the first part only when the number also came from that name. Taking the prefix whenever there is one would be simpler, but a last name without a usable number falls back to the item count, which has nothing to do with that name's series; there the generic suggestion is still the honest one. The prefix has to go into the loop's candidate as well as the final text, otherwise the check would clear one name and the box would show another. Since name already holds the last candidate, I assign it directly and avoid formatting it a second time.

Suppose the last formula is 均线_3 and no other name contains 均线_4 or 指标名_3. Today the loop starts at 3, finds 指标名_3 free and suggests that. With the prefix kept, 均线_3 is found to be taken by the last formula itself, the number moves to 4 and the box shows 均线_4. If the last formula is plain 均线 and there are two items, the number is 2 and the first candidate is 指标名_2 both before and after.

A name such as _7 has a number but a blank first part, so it keeps the default prefix and does not produce a suggestion that starts with an underscore. For 均线_4_2 the second part is 4, so the search starts at 均线_4, which that name contains, and moves on to 均线_5 if it is free. The growing step and the substring match stay as they are. A test should pin down the numbered, unnumbered and blank-prefix cases, plus one where the next number in the series is already used. The header comment speaks only of the last formula's number, so it needs to mention the prefix too.

@@ -1,6 +1,7 @@
 /*
  * Dialog that suggests, checks and returns a new formula name for a plan item. On render it builds
- * a suggested name from the last formula's number, selects it, and clears the tip whenever the
+ * a suggested name that continues the last formula's numbered series, or uses the default prefix
+ * when that name has no number, selects it, and clears the tip whenever the
  * text changes. Confirm stores the trimmed name in Name and closes; callers read Name after
  * closing.
  */
@@ -34,19 +35,24 @@
                 int number;
 
                 // Last() needs at least one formula item. The part after the first underscore is
-                // the start number, e.g. "x_7" gives 7.
+                // the start number and the part before it is the prefix, e.g. "x_7" gives 7 and "x".
+                string prefix = "指标名";
                 var list = this.PlanItemSetUp.FormulaItems.Last().FormulaName.Split('_');
                 if (list.Length < 2 || !int.TryParse(list[1], out number))
                 {
-                    // With no numeric suffix, the item count is the start.
+                    // With no numeric suffix, the item count is the start and the default prefix stays.
                     number = this.PlanItemSetUp.FormulaItems.Count;
+                }
+                else if (!string.IsNullOrWhiteSpace(list[0]))
+                {
+                    prefix = list[0];
                 }
 
                 for (int i = 0; i < 10000; i++)
                 {
                     // The step grows each pass, so a start of 5 tries 5, 6, 8, 11.
                     number += i;
-                    name = string.Format("指标名_{0}", number);
+                    name = string.Format("{0}_{1}", prefix, number);
                     // This is a substring match: a name ending "_1" counts as taken if one ending
                     // "_12" exists.
                     if (this.PlanItemSetUp.FormulaItems.FirstOrDefault(a => a.FormulaName.Contains(name)) == null)
@@ -55,7 +61,7 @@
                     }
                 }
 
-                this.TB_Name.Text = string.Format("指标名_{0}", number);
+                this.TB_Name.Text = name;
                 this.TB_Name.SelectAll();
                 this.TB_Name.Focus();
 
